The modal page look always paints its top band in the same yellow and lets it grow to the same 75 pixels, whatever theme it belongs to. A theme with another palette or a more compact layout has no way to adjust either.

Let a theme supply the band's color and its maximum height in pixels, counting the double line, when it sets up its window looks. A maximum under 3 should leave the band out, so the modal frame stays plain. Themes that ask for nothing special must get exactly the band they get today.

The overlay on the modal frame is decided by two literals inside the drawing code: `ymark` starts at 75 and `fillColor` is `Color.FromArgb(0xFF, 0xFF, 0x00)`. Nothing that reaches `FlatWindowClass` can influence them, since its constructor takes only the `Theme` and creates `Window2` with just an id. A theme that wants a blue band, a shorter one or none at all has nowhere to say so.

The natural place for the choice is where the theme already builds its window looks. I add a second constructor that takes the color and the height, and make the existing one delegate to it with yellow and 75. `FlatTheme` calls `new FlatWindowClass(this)`, and that call has to keep compiling and keep its look, so the one-argument form stays. An overload also serves better than optional parameters here, because already compiled callers still find the same constructor.

I considered taking the band color from `_prop` or the caller's props, since the frame's background and border are set there. But those settings describe the frame itself, and the band is an extra painted over it. Tying the two together would change the band whenever someone restyles the background, which nobody wants as a side effect. Two explicit values, owned by `Window2`, keep the band separate.

How the values reach the frame part needs care. The parts are probably created while the base window constructor runs, which is before the body of the `Window2` constructor has stored anything. If `mainPart2` copied the color and height in its own constructor, it could pick up an empty color and a zero height. So `mainPart2` keeps a reference to its `Window2` and reads both fields in `Draw`, long after construction has finished. That works whichever order the base class uses. Its constructor parameter narrows from `ThemeSubClass` to `Window2`, which costs nothing because the class is private and belongs to that window alone.

The height keeps its present meaning: a limit, with a quarter of the frame's height winning when that is smaller. With the defaults, a frame 400 high has a quarter of 100, so `ymark` stays 75, both under the present lines and under the new ones. With a limit of 40, the same frame gets 40, and the fill, which stops 2 pixels short, is 38 tall. A frame 100 high gets 25 either way, because a quarter of it is below both limits.

Small limits need a rule. The fill is `ymark` minus 2, so a limit of 2 gives nothing to fill and a limit of 1 gives a negative height. I treat any limit under 3 as a request for no band and return before the overlay starts; the background and border are already drawn by then. A limit of 3 still leaves a fill 1 pixel tall, so that is where the band begins to make sense.

That check looks at the theme's limit only, before the quarter is worked out. A very short frame can still bring `ymark` under 3 on its own: a height of 8 gives 2 with the default limit, just as it does now. Skipping the band there too would alter existing themes, so I leave that case as it is. The color of the double line also stays black, since only the fill clashes with a theme's palette. The comments that call the band fixed in color or capped at 75 have to be reworded, because they would only describe the defaults.

A test should draw the modal look at height 400 through the one-argument constructor and find the yellow band ending where it ends today. It should then pass another color with a limit of 40 and check both the fill and its lower edge. A limit of 2 should show only the plain frame, and a limit of 3 should show the band again. Height 100 with a limit of 40 confirms that the quarter rule still wins.

@@ -3,8 +3,9 @@
  * return its own Frame part whatever part is asked for. Each DrawPreview draws the Frame slot in
  * the Normal state and ignores the props and state it receives. Window1 and Window2 reuse
  * DfltWindow through its protected constructor to supply their own names. The frames differ in
- * background and border settings, and the modal look's frame also paints a fixed-color band with a
- * double line across its top.
+ * background and border settings, and the modal look's frame also paints a band with a double line
+ * across its top. A theme may choose that band's color and maximum height; the defaults are yellow
+ * and 75 pixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,11 +18,21 @@
 {
     public class FlatWindowClass : ThemeWindowClass
     {
-        public FlatWindowClass(Theme theme) : base(theme, null)
+        private const int DefaultBandHeight = 75;
+        private static readonly Color DefaultBandColor = Color.FromArgb(0xFF, 0xFF, 0x00);
+
+        public FlatWindowClass(Theme theme) : this(theme, DefaultBandColor, DefaultBandHeight) { }
+
+        /// <summary>
+        /// Lets a theme choose the fill color of the modal page's top band and its maximum height
+        /// in pixels, double line included. A height below 3 leaves the band out.
+        /// </summary>
+        public FlatWindowClass(Theme theme, Color modalBandColor, int modalBandHeight) : base(theme, null)
         {
             AddSubClass(new DfltWindow(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
             AddSubClass(new Window1(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 1)));
-            AddSubClass(new Window2(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 2)));
+            AddSubClass(new Window2(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 2),
+                modalBandColor, modalBandHeight));
         }
 
         #region Submodules
@@ -112,9 +123,14 @@
 
             private class mainPart2 : ThemePart
             {
-                public mainPart2(ThemeSubClass subClass)
-                    : base(subClass, "Frame")
-                {
+                // Band settings are read from here in Draw, because the window may not have stored
+                // them yet when this part is created.
+                private readonly Window2 _modalPage;
+
+                public mainPart2(Window2 modalPage)
+                    : base(modalPage, "Frame")
+                {
+                    _modalPage = modalPage;
                     _prop.BgColor = new ThemeColorRef(null, 0);
                     _prop.BgGradient = ThemeGradient.None;
                     _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
@@ -141,17 +157,23 @@
                     ThemeHelper.DrawShape(dc.Graphics, bounds, bgBrush, borderPen);
 
                     // now draw the overlay section
-                    int ymark = 75;
-
-                    // The band height is a quarter of the height, capped at 75. A height of 200
-                    // gives 50, and 400 gives 100, capped to 75. Integer division makes 203 give
-                    // 50.
+                    int ymark = _modalPage._bandHeight;
+
+                    // A limit below 3 leaves no room for any fill, so the theme gets no band.
+                    if (ymark < 3)
+                    {
+                        return;
+                    }
+
+                    // The band height is a quarter of the height, capped at the theme's limit. With
+                    // the default limit of 75, a height of 200 gives 50, and 400 gives 100, capped
+                    // to 75. Integer division makes 203 give 50.
                     if (bounds.Height/4 < ymark)
                     {
                         ymark = bounds.Height/4;
                     }
 
-                    Color fillColor = Color.FromArgb(0xFF, 0xFF, 0x00);
+                    Color fillColor = _modalPage._bandColor;
                     Color topColor = Color.Black;
 
                     // The filled band stops 2 pixels short of ymark, so it is 48 tall when ymark
@@ -169,7 +191,15 @@
                 }
             }
 
-            public Window2(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Modal Page", id) { }
+            private readonly Color _bandColor;
+            private readonly int _bandHeight;
+
+            public Window2(ThemeClass themeClass, ThemeSubClassId id, Color bandColor, int bandHeight)
+                : base(themeClass, "Modal Page", id)
+            {
+                _bandColor = bandColor;
+                _bandHeight = bandHeight;
+            }
 
             public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
             {
